The background behind the level-failed dialog fades in by a fixed share of the remaining gap on every frame. Its pace therefore depends on the device's frame rate, and it never quite becomes opaque. When the dialog closes, the background just stays as dark as it got.

Let scene authors set, per scene, how long the fade in takes, how long it waits before starting, and how long the fade back takes on closing. By default it should fade in evenly over two seconds with no wait, and return to its starting look in half a second. Repeated failure calls while the dialog is open must not restart the wait.

Today the whole fade is one statement in Update. While isFailedDailogOn is true, the sprite's colour is lerped from its current value toward the colour saved in colSprite with alpha 1, using a constant factor of 0.01. No time enters into it, so the pace is set by how often Update runs. Because each step takes a share of what is left, the steps keep shrinking and the end is only approached. The comment above the statement admits both points.

Some numbers show how far this drifts. Take a sprite that starts at alpha 0. After 60 frames the present line gives 1 minus 0.99 to the power 60, about 0.45, and after 120 frames about 0.70. On a device running at 60 frames per second, two seconds of dialog reach 0.70, while at 30 frames per second the same two seconds reach only 0.45. Even 300 frames leave it near 0.95. With a fade measured in seconds and a length of two, both devices show 0.5 after one second and 1 after two, give or take a frame.

Closing is the other gap. failDailogOff clears isFailedDailogOn and fires the On_To_Off trigger, and from then on Update does nothing, so the script leaves the sprite at whatever alpha it had reached. The scene is probably reloaded soon after a retry, which would hide this, but until then the dialog leaves while its background stays. The starting colour is already in colSprite, so there is a well-defined place to return to.

I keep one number, fadeAmount, running from 0 at the starting colour to 1 at full opacity, and always compute the sprite's colour from colSprite and that number. Each frame moves it by Time.deltaTime divided by the length of the fade. The alternative of keeping the lerp from the current colour and scaling its factor by time would cure most of the frame rate dependence but would still never arrive, and a length in seconds would have no exact meaning. An even fade with a real end is easier to set from the inspector.

The direction comes from isFailedDailogOn and not from a new state of its own. Several failure scripts set that flag to true just before they call failDailogOn, and RetryScript sets it to false itself around its call to failDailogOff. If Update only reads the flag, all of those paths lead to the right fade without touching them. It also makes a change of direction harmless: a dialog closed when fadeAmount is 0.5 goes back from 0.5, and with the default half second it is at the start again after a quarter of a second.

The wait needs more care, because it has to be armed at the moment the dialog opens. failDailogOn is static, so it cannot read an inspector field; I copy the setting into a static in Start. Testing isFailedDailogOn to see whether this is a fresh opening would not work, since callers have already raised it by then. isFailed does work: it is true until failDailogOn sets it to false, and failDailogOff raises it again. So the wait is armed only if isFailed is still true, before that assignment. With a one second wait, a second failure call after 0.6 seconds leaves the remaining 0.4 alone instead of starting over.

There is already a public speedFact next to the flags, and it is tempting to reuse it. I would rather not. The dialog setup passes 1 for it, and saved scenes may hold other values that nobody chose with a fade in mind. New fields with their own defaults mean existing setups compile unchanged and get the two second fade, no wait and the half second return.

A few edge cases matter. A length of zero or less must not divide, so it counts as a full step and the change is made in a single frame. A long frame can push fadeAmount past either end, so it is held between 0 and 1. While the dialog is open the colour keeps being written every frame, as it is now, so the background is held opaque if something else touches the sprite. Once the return reaches 0, the starting colour has been written exactly and Update leaves the sprite alone.

Time.deltaTime follows the game's time scale, whereas the present per-frame step does not. If some other script stops time on failure, the fade would stand still; that still has to be checked. I accept it because the dialog's own animator probably runs on game time too, and the background should move together with the dialog.

Start also clears the wait, because a static value would otherwise survive a scene load and delay the next dialog. fadeAmount belongs to the instance and begins at 0 by itself. The file's opening comment says only that the flag makes Update fade the sprite in, so it has to mention the wait and the way back.

A test should step the clock with a known frame length and check the alpha halfway through and at the end of the fade, once with short frames and once with long ones. It should also close a half-faded dialog and expect the starting colour back, call failDailogOn twice during a wait and expect the wait not to grow, and use a length of zero to see the change happen in one frame. The existing checks on isFailed and isFailedDailogOn should hold as they are, since both flags change at the same points as before.

@@ -3,7 +3,8 @@
  * character and audio source into static fields, so failDailogOn and failDailogOff work only after
  * Start has run on this scene's instance. failDailogOn plays the dialog and character animations,
  * moves the character, plays the fail sound and sets isFailedDailogOn, which makes Update fade the
- * sprite in.
+ * sprite in once fadeInDelay has passed. When isFailedDailogOn is cleared, Update fades the sprite
+ * back to the colour it had in Start. Both fades are timed in seconds by the public fade fields.
  */
 using UnityEngine;
 
@@ -11,6 +12,12 @@
 
 	private float speed;
 	public float speedFact;
+	// Seconds the background takes to become opaque when the dialog opens, and to return to its
+	// starting colour when the dialog closes. Zero or less makes the change in one frame.
+	public float fadeInTime=2f;
+	public float fadeOutTime=0.5f;
+	// Seconds between the opening of the dialog and the start of the fade in.
+	public float fadeInDelay=0f;
 	public static bool isFailedDailogOn;
 	public static bool isFailedDailogOff;
 	public static bool isFailed;
@@ -22,6 +29,11 @@
 	private Vector3 endScale;
 	private static UISprite Usprite;
 	private static Color colSprite;
+	// 0 shows the starting colour of the sprite, 1 shows it fully opaque.
+	private float fadeAmount;
+	// fadeDelay is the copy of fadeInDelay for failDailogOn, fadeWait is what is left of it.
+	private static float fadeDelay;
+	private static float fadeWait;
 
 	private static Animator dailogAnimator;
 	public GameObject spriteObj;
@@ -43,6 +55,9 @@
 		dailogAnimator=GetComponent<Animator>();
 		Usprite=spriteObj.GetComponent<UISprite>();
 		colSprite=Usprite.color;
+		fadeDelay=fadeInDelay;
+		// Static, so a wait left over from the previous scene has to be cleared.
+		fadeWait=0f;
 		// The Ball_Digger scene has no character, so girlAnim and grlObj stay unset there and
 		// failDailogOn skips them with the same scene check.
 		if(Application.loadedLevelName!="Ball_Digger"){
@@ -55,13 +70,24 @@
 
 	void Update () {
 		if(isFailedDailogOn){
-			// Each frame alpha moves 1% of the remaining gap toward 1, so the fade depends on
-			// frame rate and only approaches full opacity.
-			Usprite.color=Color.Lerp(Usprite.color,new Color(colSprite.r,colSprite.g,colSprite.b,1f),0.01f);
+			if(fadeWait>0f){
+				fadeWait-=Time.deltaTime;
+			}
+			else{
+				stepFade(true,fadeInTime);
+			}
+		}
+		else if(fadeAmount>0f){
+			stepFade(false,fadeOutTime);
 		}
 	}
 
 	public static void failDailogOn(){
+		// Callers may raise isFailedDailogOn before this call, so isFailed tells whether the dialog
+		// is really opening. A repeated call while it is open must not restart the wait.
+		if(isFailed){
+			fadeWait=fadeDelay;
+		}
 		// isFailed is false while the dialog is shown and becomes true again in failDailogOff.
 		isFailed=false;
 		dailogAnimator.SetTrigger("Off_To_On");
@@ -85,6 +111,29 @@
 		dailogAnimator.SetTrigger("On_To_Off");
 	}
 
+	// Moves fadeAmount by one frame's share of a fade that lasts fadeTime seconds, and shows the
+	// result on the sprite.
+	private void stepFade(bool isFadeIn,float fadeTime){
+		float step=1f;
+		if(fadeTime>0f){
+			step=Time.deltaTime/fadeTime;
+		}
+		if(isFadeIn){
+			fadeAmount+=step;
+		}
+		else{
+			fadeAmount-=step;
+		}
+		// A long frame can overshoot either end.
+		if(fadeAmount>1f){
+			fadeAmount=1f;
+		}
+		if(fadeAmount<0f){
+			fadeAmount=0f;
+		}
+		Usprite.color=Color.Lerp(colSprite,new Color(colSprite.r,colSprite.g,colSprite.b,1f),fadeAmount);
+	}
+
 	public void onReload(){
 		// Reloading happens only if the retry button raised RetryScript.isReloadClicked.
 		if(RetryScript.isReloadClicked){
